The service order view always includes the net value, the gross value and the discount, even for lists that have no use for money, such as a plain work queue. There is no way to ask for the view without them. Let a caller choose a view that leaves out these three columns, and be able to tell afterwards which kind it holds. Code that creates the view as it does today must get exactly the same columns in the same order.

The view over Constant.ZLECENIA is described entirely in one parameterless constructor. It passes the table name and the ID key to the base class, sets HasDeleteFlagColumn and registers columns one after another. Constant.POLA.WARTOSC_NETTO, Constant.POLA.WARTOSC_BRUTTO and "rabat" are registered unconditionally among them, so whoever creates the object gets the money columns whether the list needs them or not. Nothing in the constructor takes a choice from the caller, and that is the whole cause.

I want the choice made at construction, because that is when the columns are registered. A settable property would come too late: by the time a caller could set it, the three AddColumn calls would already have run, and I would need some way to take columns out again. A second class for the short list would repeat every other registration, and the two lists would drift apart. So I add a constructor with a bool includeAmounts, and the existing parameterless one delegates to it with true. There is then still a single list of registrations.

I treat the net value, the gross value and the discount as one group. The first two are SqlDbType.Money with the WaroscNetto and WartoscBrutto roles, while "rabat" is a Decimal with the Undefined role, but a discount makes little sense in a list that shows no prices. They already stand next to each other, so one condition covers them without moving anything. I leave "podsumowanie" alone: it is registered as NVarChar text without a role, and nothing in its registration says that it is an amount. If its text turns out to repeat totals, that is a separate decision.

With new NavDescriptiveZlecenia(), the present code registers Constant.POLA.REFERENCJA, then net, gross, "rabat" and "podsumowanie". Under the new code the same call passes true and yields the same sequence with the same types and roles. With new NavDescriptiveZlecenia(false), which does not compile today, "podsumowanie" follows Constant.POLA.REFERENCJA directly and the three money columns are never registered. HasDeleteFlagColumn is set to true in both cases, since the choice has nothing to do with deleted orders.

A caller that is handed the view also needs to know which kind it has, for example before it formats a value column. I expose that as HasAmountColumns, in line with the naming of HasDeleteFlagColumn, readable by everyone and set only inside the class, so that it cannot disagree with the registered columns. The comment at the top says that the constructor registers each column, which would no longer hold for every instance, so it has to mention the exception. One thing still has to be checked: a screen that looks columns up by the WaroscNetto or WartoscBrutto role probably expects to find them, and such a screen should keep the default view.

A test should pin down the default first: the parameterless constructor gives HasAmountColumns as true and the full column order, equal to what passing true gives. Then, with false, HasAmountColumns is false, the net, gross and "rabat" columns are absent, and the remaining columns keep their relative order. It is also worth asserting that HasDeleteFlagColumn is true for both, so that a later change to the option does not disturb it.

@@ -3,7 +3,9 @@
  * the ID key to the base class and switches the delete-flag column on. It then registers each
  * column with its SQL type and an Enums.Columns role, finishing with usuniety, which backs that
  * flag. No join condition is added, so the counterparty name, town and NIP are read as columns of
- * this table and tagged with the buyer roles.
+ * this table and tagged with the buyer roles. The net value, the gross value and the discount are
+ * the exception to the fixed list: they are registered by default, but a caller can ask for a view
+ * without them.
  */
 using System.Data;
 
@@ -14,12 +16,30 @@
 	/// </summary>
 	public class NavDescriptiveZlecenia : BaseDescriptiveNavigable
 	{
+		/// <summary>
+		/// True when the net value, gross value and discount columns are part of this view.
+		/// </summary>
+		public bool HasAmountColumns { get; private set; }
+
+		/// <summary>
+		/// Creates the full view, with the amount columns.
+		/// </summary>
 		public NavDescriptiveZlecenia()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view with or without the amount columns.
+		/// </summary>
+		/// <param name="includeAmounts">false leaves out the net value, gross value and discount</param>
+		public NavDescriptiveZlecenia(bool includeAmounts)
 			: base(Constant.ZLECENIA, Constant.POLA.ID, string.Empty)
 		{
 			// Set to true because the usuniety column registered at the end carries the Usuniety
 			// role.
 			this.HasDeleteFlagColumn = true;
+			this.HasAmountColumns = includeAmounts;
 			this.AddColumn(Constant.POLA.ID, SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.Id);
 			this.AddColumn(Constant.POLA.ID_PODMIOTU, SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.IdPodmiotu);
 			this.AddColumn(Constant.POLA.ID_KONTRAHENTA, SqlDbType.Int, false, null, null, DatabaseLibraries.Enums.Columns.IdKontrahenta);
@@ -34,9 +54,13 @@
 			this.AddColumn(Constant.POLA.NUMER, SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Numer);
 			this.AddColumn(Constant.POLA.MIEJSCE_WYSTAWIENIA, SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
 			this.AddColumn(Constant.POLA.REFERENCJA, SqlDbType.BigInt, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
-			this.AddColumn(Constant.POLA.WARTOSC_NETTO, SqlDbType.Money, false, null, null, DatabaseLibraries.Enums.Columns.WaroscNetto);
-			this.AddColumn(Constant.POLA.WARTOSC_BRUTTO, SqlDbType.Money, false, null, null, DatabaseLibraries.Enums.Columns.WartoscBrutto);
-			this.AddColumn("rabat", SqlDbType.Decimal, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+			// The amounts stay at this position so that the default column order does not change.
+			if (includeAmounts)
+			{
+				this.AddColumn(Constant.POLA.WARTOSC_NETTO, SqlDbType.Money, false, null, null, DatabaseLibraries.Enums.Columns.WaroscNetto);
+				this.AddColumn(Constant.POLA.WARTOSC_BRUTTO, SqlDbType.Money, false, null, null, DatabaseLibraries.Enums.Columns.WartoscBrutto);
+				this.AddColumn("rabat", SqlDbType.Decimal, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
+			}
 			this.AddColumn("podsumowanie", SqlDbType.NVarChar, false, null, null, DatabaseLibraries.Enums.Columns.Undefined);
 			// These three columns are named through Constant.POLA. They supply the counterparty
 			// name, the town as NabywcaAdres and the tax number as NabywcaNIP.
